The shop menu's button labels are only written when the language changes. When the shop first spawns, all six labels keep whatever text the prefab was authored with until the player switches language. The radio count, by contrast, is shown straight away.

The menu also never lets go of the language and radio events it subscribes to. If a shop is destroyed, later language or radio changes still call into the dead menu.

The labels should show the current language as soon as the shop spawns. Both subscriptions should end when the shop is destroyed.

Today `OnSpawn` does two similar jobs in two different ways. For the radio count it subscribes `UpdateRadios` to `Boot.Data.OnRadiosChanged` and then calls `UpdateRadios()` once. The comment explains why: the event reports only later changes. For the labels it subscribes `InitLocalization` to `localization.OnLanguageChanged` and stops there. The same reasoning applies, since that event also fires only on a change, but no direct call follows. So `btnSkinsText` through `btnUpgradeText` keep their serialized text from spawn until the first language switch. `InitLocalization` is public, so some other code may call it after creating the shop. Nothing in `OnSpawn` relies on that, though, and the menu should not depend on every creator remembering to do it.

The second gap is lifetime. Both handlers are added with `+=` and never removed. `localization` and `Boot.Data` almost certainly outlive any one menu, so their invocation lists keep a reference to the shop after it is destroyed. The next language change would run `InitLocalization` against `Text` components that Unity has already destroyed. That probably ends in a missing-reference exception. A radio purchase would do the same to `textRadios`. At best the menu object simply leaks.

I also want to tidy how labels map to keys. Right now `InitLocalization` is six hand-written assignments, each pairing a `Text` field with a string key. Calling it from spawn as well as from the event makes this the main place where label text comes from. So I want each pairing written once, as data, and applied by one loop.

I pick a small private struct holding a `Text` and its key. `OnSpawn` fills an array of six of these. I keep the six serialized fields exactly as they are. Renaming them or folding them into one serialized array would break the references already stored in the prefab, and that is saved data I must not disturb. I also keep the six keys, "skin", "emodji", "slot", "cash", "radio" and "upgrade", character for character. They name entries in the localization tables.

The table is built in `OnSpawn` rather than in a field initializer. Field initializers run before Unity fills in serialized references. Building the table there would capture null `Text` values even though the inspector fields are set.

`InitLocalization` keeps its name, its public access and its signature. It is the handler attached to `OnLanguageChanged`, and other code may call it. Its body becomes a loop over the table, calling `localization.Get(key)` for each entry and writing the result to that entry's `Text`. If it were called before spawn, it would fail just as it does today: then on the null `localization`, now on the unbuilt table. So I add no new guard there.

In `OnSpawn` the order becomes: build the table, subscribe both handlers, then call `InitLocalization()` and `UpdateRadios()` once each. The existing comment about the one-off call changes to cover both, and adds why it matters for the labels. If other code also calls `InitLocalization` right after creating the shop, the labels are simply written twice with the same strings. That is harmless.

For teardown I add `OnDestroy`, which removes both handlers. I use `localization` as the sign that spawn happened. It is only assigned in `OnSpawn`, so a menu destroyed before spawning has nothing to undo. After unsubscribing I set it back to null, so the method cannot run twice.

`Boot.Data` is checked for null before unsubscribing. On application quit the boot object may be torn down first, and the file already guards `Boot.AdsManager` the same way in `OnEnable`. I leave `Boot.Localization` alone and use the cached `localization`, since that is the exact instance the handler was added to. I still have to check that `BaseUI` does not already declare an `OnDestroy`. If it declares a virtual one, this should become an override that calls the base method. My guess is that it does not, because `OnEnable` here is a plain private Unity message.

I considered unsubscribing in `OnDisable` and resubscribing in `OnEnable`. That would be wrong here. `OnEnable` already has a job, hiding the ad banner, and the menu is presumably shown and hidden many times. While hidden, it should still track radio and language changes, so its text is right the moment it reappears. Tying the subscriptions to spawn and destroy keeps that behaviour and only ends them when the menu is truly gone.

Take an example with the language set at spawn and `Profile.radios` equal to 3. Today the skin button shows its authored prefab text and `textRadios` shows "3". After the change, the skin button shows `localization.Get("skin")` for the current language straight away, and `textRadios` still shows "3". Suppose the player later buys a radio and the count becomes 4. Both versions update the label to "4" while the shop is alive. Now suppose the shop has been destroyed first. Today `UpdateRadios` would still run and touch the destroyed `textRadios`. Afterwards the handler is gone and nothing runs. A language change after destruction behaves the same way for the six labels.

A test should check several things. Right after spawn, each of the six labels equals `localization.Get` of its key. Raising `OnLanguageChanged` rewrites all six. The radio text matches `Profile.radios` at spawn and after `OnRadiosChanged`. Destroying the shop and then raising both events throws nothing and calls no handler on it. Destroying a shop that never spawned is also a no-op. The button getters and their click events stay exactly as they are, so the wiring that subscribes to `BtnUpgrade`, `BtnCashShop` and the others is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Shop menu that exposes its buttons to other code through read-only properties and keeps its own
- * labels and radio count current. OnSpawn subscribes the label text to language changes and the
- * radio count to Boot.Data.OnRadiosChanged, then shows the current count once. Enabling the menu
- * hides any ad banner.
+ * labels and radio count current. OnSpawn binds each label to its localization key, subscribes the
+ * label text to language changes and the radio count to Boot.Data.OnRadiosChanged, then shows both
+ * once. OnDestroy releases both subscriptions. Enabling the menu hides any ad banner.
  */
 namespace Battle_Royale
 {
@@ -76,27 +76,58 @@
         private Text    btnUpgradeText;
 
         Localization    localization;
+        LabelBinding[]  labels;
+
+        /// <summary>
+        /// Pairs a button label with the localization key whose text it shows.
+        /// </summary>
+        private struct LabelBinding
+        {
+            public readonly Text    text;
+            public readonly string  key;
+
+            public LabelBinding(Text text, string key)
+            {
+                this.text = text;
+                this.key = key;
+            }
+        }
 
         protected override void     OnSpawn()
         {
             base.OnSpawn();
             localization = Boot.Localization;
+            // Built here rather than in a field initializer so the serialized Text references are set.
+            labels = new[]
+            {
+                new LabelBinding(btnSkinsText,      "skin"),
+                new LabelBinding(btnEmodjisText,    "emodji"),
+                new LabelBinding(btnSlotsText,      "slot"),
+                new LabelBinding(btnCashShopText,   "cash"),
+                new LabelBinding(btnBuyRadioText,   "radio"),
+                new LabelBinding(btnUpgradeText,    "upgrade"),
+            };
+
             // Label text is refreshed on each language change through this subscription.
             localization.OnLanguageChanged += InitLocalization;
+            Boot.Data.OnRadiosChanged += UpdateRadios;
 
-            Boot.Data.OnRadiosChanged += UpdateRadios;
-            // Called once directly because the event reports only later changes.
+            // Both are applied once directly because the events report only later changes;
+            // without this the button labels keep their authored text until the first language switch.
+            InitLocalization();
             UpdateRadios();
         }
 
+        /// <summary>
+        /// Writes the current-language text into every bound button label. Safe to call again at
+        /// any time after OnSpawn; each call reads the strings afresh.
+        /// </summary>
         public void  InitLocalization()
         {
-            btnSkinsText.text = localization.Get("skin");
-            btnEmodjisText.text = localization.Get("emodji");
-            btnSlotsText.text = localization.Get("slot");
-            btnCashShopText.text = localization.Get("cash");
-            btnBuyRadioText.text = localization.Get("radio");
-            btnUpgradeText.text = localization.Get("upgrade");
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].text.text = localization.Get(labels[i].key);
+            }
         }
 
         private void UpdateRadios()
@@ -112,5 +143,21 @@
                 Boot.AdsManager.HideBanner();
             }
         }
+
+        private void OnDestroy()
+        {
+            // Nothing was subscribed if the menu never spawned.
+            if (localization == null)
+            {
+                return;
+            }
+
+            localization.OnLanguageChanged -= InitLocalization;
+            if (Boot.Data != null)
+            {
+                Boot.Data.OnRadiosChanged -= UpdateRadios;
+            }
+            localization = null;
+        }
     }
 }
